When the search finds no lots for a batch of scanned barcodes, that batch disappears silently. The caller of TCDProgressReader gets one flat list of lots, so it cannot tell that part of what the user scanned brought nothing. It also cannot tell a search that found nothing from a cancelled selection.

Callers should be able to find out which batches produced no lots, in the order they were searched, both with and without a store id and place. Existing calls must keep compiling and return the same lots and error document as today.

Both Init methods walk over the batches, call the supplied delegate for each one, map the DataTable through the loader and append the rows to _lot_data. That list is the only trace the search leaves. If the loader yields no rows for a batch, AddRange appends nothing and the loop moves on, so the fact that this particular document found nothing is lost the moment it is known.

Take three batches whose tables map to two, zero and one rows. Today the caller receives a list of three lots and nothing more. Someone who scanned goods into the second batch sees three lots and has to notice the gap themselves. With my change the same run still returns those three lots in the same order, and the caller can also receive a list holding exactly one XmlDocument, the second one.

The second example is sharper. If all three batches map to zero rows, the result today is an empty list. According to the summary at the top of the file, an empty list is also what comes back when the selection dialog is cancelled or when there are no batches. So "we searched and found nothing" looks the same as "we never searched". Afterwards the searched case hands out three documents, while the cancelled case hands out none. A cancelled dialog and a source without batches still look alike to the caller. I accept that, because in neither case was anything searched.

I considered showing the user a message directly from this class once the search ends. I decided against it, because every existing call would then show a new window, and this class does not know whether an empty batch is a problem or perfectly normal for the operation at hand. Handing the documents out leaves that decision to the caller. It also gives the caller the batch itself and not just a count, so it can probably read the barcodes back out and name them.

For the shape of the interface I follow what the store variant already does with errorListDoc and use an out parameter. Each existing signature stays exactly as it is and forwards to a longer one that also has emptyBatches. Changing the return type to some result object would carry the same information but would break every call that assigns a List of TCD_LOT_DATA. The two existing signatures, and the two new ones, all differ in their number of parameters, so overload resolution cannot confuse them.

One C# rule shapes the code: a lambda cannot use an out parameter of the enclosing method, and the batches are processed inside the DoWork handler. I therefore create a local list, _empty_batches, assign it to emptyBatches straight away and let the handler fill the local. Both names refer to the same list object, so what the handler collects is what the caller sees. Assigning it at the very top also satisfies the compiler on every early return and means the caller always gets a list and never null, unlike errorListDoc, which starts out as null.

To decide whether a batch is empty, I compare the length of the lot list before and after the append. The present code holds the loader's result as an IEnumerable, and calling Any or Count on it first could enumerate it twice. If the loader maps rows lazily, that would repeat the mapping work. Comparing lengths keeps the single enumeration that AddRange already performs.

That comparison is needed in both loops, so I put it in a small private method, AddLots, which takes the mapped rows, the document and the two lists. It replaces the append step that both handlers currently spell out separately. The delegate call stays in each loop because the two delegates take different arguments. Progress reporting stays in the loops as well, since one sets pd.Current and the other goes through the BackgroundWorker, and neither has anything to do with this need.

It matters what the new list means if a run does not reach the end. A document goes into it only after its own delegate call and mapping have finished. If the delegate throws on the second batch, the second and third are not listed, because nobody knows whether they have lots. How the progress dialog passes such a failure on is its own affair and is not affected here. The parameter comments state that only searched batches are listed, so that a caller does not read a missing batch as a found one.

The granularity is the batch and not the single barcode. If a batch holds several positions and only one of them yields a lot, the batch counts as found. A finer answer would require matching the returned rows against the contents of the document, and that depends on the XML layout and on what the delegate returns, which this class does not interpret. Rejected positions keep their own route through the error document, and I keep the two ideas apart in the wording: rejected means not accepted for the search, empty means searched without result.

The timing for the caller is the same as for the lots. The handler fills both lists while pd.ShowDialog runs, and they reach the caller only once that has finished. The comment above the first handler speaks of _lot_data alone, so I reword it to cover both. The comment beside errorListDoc speaks of one out parameter and now has to speak of several, and the summary at the top says "both overloads", which no longer fits with four of them.

Tests are awkward because the selection form and the progress dialog are opened inside the methods. AddLots, however, contains the whole decision. It is worth pinning that rows from a non-empty sequence are appended in order and the document is not recorded, that an empty sequence leaves the lots alone and records the document once, and that an empty sequence arriving when the list already holds earlier lots is still recognised. That last case would catch a mistaken check against zero in place of the previous length.

By hand I would run a source with one batch known to have no lots through each of the longer overloads and check that the same document instance comes back. I would then cancel the selection and confirm that emptyBatches is an empty list and not null. Finally, an existing call through each shorter signature should return the same lots as the longer one for the same input, and for the store variant the same error document too.

@@ -2,9 +2,10 @@
  * Lets the user pick a TCD source in FrmSelectTCDType, takes its barcode batches as XmlDocuments,
  * and writes and shows the rejected positions. Each batch then goes through a caller-supplied
  * delegate inside a ProgressDialog. Each returned DataTable is mapped to TCD_LOT_DATA by
- * SqlLoader, and the rows are gathered into one list. Both overloads return an empty list when the
- * dialog is cancelled or no batches come back. The second also passes a store id and place to the
- * delegate and hands out the error document.
+ * SqlLoader, and the rows are gathered into one list. Every overload returns an empty list when the
+ * dialog is cancelled or no batches come back. The InitTcdLotDataEx overloads also pass a store id
+ * and place to the delegate and hand out the error document. For each delegate type there is an
+ * overload that also hands out the batches for which no lots were found.
  */
 using DevExpress.XtraEditors;
 using ralraRex.Client.Core.TCD_Gardelia;
@@ -21,10 +22,26 @@
     public class TCDProgressReader
     {
         /// <summary>
-        /// Shows progress by setting pd.Current against a range of 0 to the batch count.
+        /// Same as the overload with emptyBatches, for callers that need only the lots.
         /// </summary>
         public static List<TCD_LOT_DATA> Init(InitTcdLotData initTcdLotData)
         {
+            List<XmlDocument> emptyBatches;
+            return Init(initTcdLotData, out emptyBatches);
+        }
+
+        /// <summary>
+        /// Shows progress by setting pd.Current against a range of 0 to the batch count.
+        /// </summary>
+        /// <param name="initTcdLotData">Finds the lots for one batch.</param>
+        /// <param name="emptyBatches">
+        /// The batches that were searched and brought no lots, in search order. Never null.
+        /// </param>
+        public static List<TCD_LOT_DATA> Init(InitTcdLotData initTcdLotData, out List<XmlDocument> emptyBatches)
+        {
+            // The DoWork lambda cannot use an out parameter, so it fills this local list.
+            List<XmlDocument> _empty_batches = new List<XmlDocument>();
+            emptyBatches = _empty_batches;
             List<TCD_LOT_DATA> _lot_data = new List<TCD_LOT_DATA>();
 
             FrmSelectTCDType frmSelectType = new FrmSelectTCDType();
@@ -56,8 +73,8 @@
                 pd.Minimum = 0;
                 pd.Maximum = docList.Count;
                 pd.Step = 1;
-                // The handler fills the captured _lot_data. The list is returned only after
-                // pd.ShowDialog has finished.
+                // The handler fills the captured _lot_data and _empty_batches. Both reach the
+                // caller only after pd.ShowDialog has finished.
                 pd.DoWork += (param0, param1) =>
                 {
                     int _curr_rec = 0;
@@ -68,8 +85,7 @@
                         // and 2.
                         pd.Current = _curr_rec++;
                         DataTable dtRes = initTcdLotData.Invoke(doc);
-                        IEnumerable<TCD_LOT_DATA> _cur_lot_data = loader.GetList(dtRes);
-                        _lot_data.AddRange(_cur_lot_data);
+                        AddLots(loader.GetList(dtRes), doc, _lot_data, _empty_batches);
                     }
                 };
                 pd.ShowDialog();
@@ -78,11 +94,30 @@
             return _lot_data;
         }
 
+        /// <summary>
+        /// Same as the overload with emptyBatches, for callers that need only the lots and errors.
+        /// </summary>
         public static List<TCD_LOT_DATA> Init(InitTcdLotDataEx initTcdLotData, long idStore, System.Guid idStorePlace, out XmlDocument errorListDoc)
         {
+            List<XmlDocument> emptyBatches;
+            return Init(initTcdLotData, idStore, idStorePlace, out errorListDoc, out emptyBatches);
+        }
+
+        /// <summary>
+        /// Passes the store id and place to the delegate together with each batch.
+        /// </summary>
+        /// <param name="emptyBatches">
+        /// The batches that were searched and brought no lots, in search order. Never null.
+        /// </param>
+        public static List<TCD_LOT_DATA> Init(InitTcdLotDataEx initTcdLotData, long idStore, System.Guid idStorePlace,
+            out XmlDocument errorListDoc, out List<XmlDocument> emptyBatches)
+        {
             List<TCD_LOT_DATA> _lot_data = new List<TCD_LOT_DATA>();
-            // Set first so the out parameter is assigned on the cancel path too.
+            // The DoWork lambda cannot use an out parameter, so it fills this local list.
+            List<XmlDocument> _empty_batches = new List<XmlDocument>();
+            // Set first so the out parameters are assigned on the cancel path too.
             errorListDoc = null;
+            emptyBatches = _empty_batches;
 
             FrmSelectTCDType frmSelectType = new FrmSelectTCDType();
             if (frmSelectType.ShowDialog() != DialogResult.OK)
@@ -118,8 +153,7 @@
                             bw.ReportProgress(ProgressDialog.GetPercent(_curr_rec++, docList.Count));
                         }
                         DataTable dtRes = initTcdLotData.Invoke(doc, idStore, idStorePlace);
-                        IEnumerable<TCD_LOT_DATA> _cur_lot_data = loader.GetList(dtRes);
-                        _lot_data.AddRange(_cur_lot_data);
+                        AddLots(loader.GetList(dtRes), doc, _lot_data, _empty_batches);
                     }
                 };
                 pd.ShowDialog();
@@ -128,5 +162,19 @@
             return _lot_data;
         }
 
+        /// <summary>
+        /// Appends the lots found for one batch to lotData. A batch that brings no lots is
+        /// recorded in emptyBatches.
+        /// </summary>
+        private static void AddLots(IEnumerable<TCD_LOT_DATA> curLotData, XmlDocument doc,
+            List<TCD_LOT_DATA> lotData, List<XmlDocument> emptyBatches)
+        {
+            // The list lengths are compared so that curLotData is enumerated only once.
+            int countBefore = lotData.Count;
+            lotData.AddRange(curLotData);
+
+            if (lotData.Count == countBefore)
+                emptyBatches.Add(doc);
+        }
     }
 }
